The evaluation data contract can only load a bidder file's evaluation lists for one markId at a time. Code that needs several marks must loop over the ids itself, and if an id appears more than once in its input, the whole load for that mark is repeated for nothing. We want callers to be able to hand over a set of markIds for the primary, technical and Swb technical lists and get the results back by mark, with each distinct mark loaded only once. Existing implementations and single-mark calls must keep working unchanged.

The Load methods that return lists are shaped around one mark. LoadPrimaryEvaluateInfo takes a BidderFileInfo and a string markId and gives back one List, and LoadTechSwbEvaluateInfo has the same shape. A caller with several marks therefore writes its own loop, and nothing in the contract helps it notice that an id has already been handled. Each repeated id costs a full load whose result the caller already holds.

An interface has no hot loop to tighten, so the gain has to come from what the contract lets callers ask for. The cost of one load sits in the implementation. I know that the technical load there passes the file's XElementConfig and ProjectInfoList on to GetTechEvaluateInfo, so each call probably walks the configuration XML again; that still has to be checked before anyone quotes a figure. Whatever the cost is, a second call for the same file and mark is the part that can be avoided from this side.

The obvious move is to put the multi-mark methods on IEvaluateDataService itself. I decide against that, because EvaluateDataService implements the interface and would stop compiling until it gained the new members. Default interface members would get around this, but they depend on a language version and runtime that I should not assume here. Extension methods in a static class beside the interface work for every implementation, and callers still write the call on the service object. LoadPrimaryEvaluateInfoByMarks, LoadTechEvaluateInfoByMarks and LoadTechSwbEvaluateInfoByMarks each forward to their single-mark counterpart, and the shared private LoadByMarks does the loop. It takes a Func, which is why the System namespace has to be imported.

Take the ids "1", "2", "1" for one bidder file. With only the single-mark method, a plain loop calls LoadPrimaryEvaluateInfo three times and loads mark "1" twice. With LoadPrimaryEvaluateInfoByMarks the service is called for "1" and for "2", the third id is found in the dictionary and skipped, and the caller gets two entries. For "1", "2", "3" there are three calls either way, so input without repeats gains nothing in load count; it merely gets its results keyed by mark.

Some edges need care. An empty sequence makes no service call and returns an empty dictionary. Ids are compared with the default string comparison, so "a" and "A" count as different marks, which is the safe choice since I do not know that the service treats them alike. A null id inside the sequence throws ArgumentNullException from the dictionary lookup before any load for it, whereas the single-mark method would simply receive the null; as these are new entry points, no present caller is affected. An exception from a load goes straight to the caller and no partial result is returned.

Results live only as long as the returned dictionary. I deliberately keep nothing between calls, because a BidderFileInfo can probably be edited after loading, and a remembered list could then be stale. One consequence is that a caller which used to receive a separate result for each repeat now finds one list per mark, so it should not count on having two lists to modify independently. The comments on LoadPrimaryEvaluateInfo and at the head of the file should point to the multi-mark route, since extension methods are easy to miss when reading the interface. The saving only appears once callers that loop over marks move to the new methods.

A test needs only a stub service that records the markIds it receives. With "1", "2", "1" it should pin that the recorded calls are "1" then "2", that the dictionary holds exactly those two keys, and that each value is the very list the stub returned. The same check belongs on all three methods, because a wrong forward, such as the Swb variant calling the plain technical load, would compile without complaint. An empty sequence should record no calls at all.

@@ -4,9 +4,12 @@
  * start from a BidderFileInfo or a ProjectEditInfo, and most of them are keyed by a string markId.
  * The Swb variants sit next to plain ones; GetSwbTechReviewArticles takes only the config, without
  * the select list and project-number collections that GetTechReviewArticles needs.
+ * EvaluateDataServiceExtensions, below the interface, loads several markIds of one BidderFileInfo
+ * with a single service call per distinct id.
  */
 using FileVerification.Common;
 using FileVerification.Model;
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 
@@ -37,6 +40,10 @@
         /// </summary>
         void LoadTechEvaluateInfoFormDataXml(BidderFileInfo prjFileInfo);
 
+        /// <summary>
+        /// Loads a single markId. For several ids use LoadPrimaryEvaluateInfoByMarks, which does not
+        /// load a repeated id again.
+        /// </summary>
         List<PrimaryEvaluateInfo> LoadPrimaryEvaluateInfo(BidderFileInfo prjFileInfo, string markId);
 
         /// <summary>
@@ -63,4 +70,42 @@
 
         List<TechReviewArticles> GetTechEvaluateInfo(XElement xElementConfig, string markId, IList<ProjectNumberInfo> projectInfoList);
     }
+
+    /// <summary>
+    /// Loads evaluation data for several markIds, calling the service once per distinct id.
+    /// The results are keyed by markId; a null id is not allowed.
+    /// </summary>
+    public static class EvaluateDataServiceExtensions
+    {
+        public static Dictionary<string, List<PrimaryEvaluateInfo>> LoadPrimaryEvaluateInfoByMarks(
+            this IEvaluateDataService service, BidderFileInfo prjFileInfo, IEnumerable<string> markIds)
+        {
+            return LoadByMarks(markIds, markId => service.LoadPrimaryEvaluateInfo(prjFileInfo, markId));
+        }
+
+        public static Dictionary<string, List<TechReviewArticles>> LoadTechEvaluateInfoByMarks(
+            this IEvaluateDataService service, BidderFileInfo prjFileInfo, IEnumerable<string> markIds)
+        {
+            return LoadByMarks(markIds, markId => service.LoadTechEvaluateInfo(prjFileInfo, markId));
+        }
+
+        public static Dictionary<string, List<TechReviewArticles>> LoadTechSwbEvaluateInfoByMarks(
+            this IEvaluateDataService service, BidderFileInfo prjFileInfo, IEnumerable<string> markIds)
+        {
+            return LoadByMarks(markIds, markId => service.LoadTechSwbEvaluateInfo(prjFileInfo, markId));
+        }
+
+        private static Dictionary<string, List<T>> LoadByMarks<T>(IEnumerable<string> markIds, Func<string, List<T>> load)
+        {
+            Dictionary<string, List<T>> result = new Dictionary<string, List<T>>();
+            foreach (string markId in markIds)
+            {
+                if (!result.ContainsKey(markId))
+                {
+                    result.Add(markId, load(markId));
+                }
+            }
+            return result;
+        }
+    }
 }
